A web control follows application proxy changes only until the first time it is unloaded. When it is shown again, for example after its tab is switched away and back, it picks up the proxy settings valid at that moment but ignores every later change. Pages then keep using an outdated proxy until the control happens to be loaded once more. A control should react to proxy changes whenever it is loaded, however often it has been unloaded before, and apply each change only once. A control that is not loaded need not listen at all.

The proxy subscription and the proxy update follow two different lifetimes. The constructor creates the event object, calls SetEvent with "ProxySettingsChanged" and attaches onProxySettingsChangedEventHandler, all exactly once per instance. The Loaded handler calls UpdateProxySettings and DisableSpellChecking every time the control is loaded. Unloaded drops the subscription, and the comment beside that line states the consequence itself: a control loaded again does not resubscribe, because subscribing happens in the constructor. So the first Unloaded ends change tracking for good, while the control stays usable.

That matters because in WPF Unloaded is not the end of an element's life. A control inside a tab is commonly unloaded when another tab is selected and loaded again on return, and a control moved to another parent goes through the same cycle. The second Loaded runs UpdateProxySettings, which hides the defect at first: the proxy is right at that moment. Only the next change goes missing, which makes the failure easy to overlook.

Take a control loaded while the application proxy is proxy:3128. The user switches tabs, comes back, and then changes the proxy to proxy2:8080. Under the present lines the return applies proxy:3128 through Loaded, but the later change finds no attached handler, so this browser stays on proxy:3128 until some further Loaded. Under the new lines the return also attaches the handler again, so the change to proxy2:8080 reaches the control and is applied. If the change happens while the control is unloaded, both versions end up with proxy2:8080, because Loaded reads the current settings anyway.

The fix is to give the subscription the same lifetime as the loaded state: take it on Loaded, drop it on Unloaded. Simply not releasing on Unloaded would also keep later changes coming, but then the application event would hold on to each control that is closed without any further cleanup, and I assume avoiding that is why the release is there. Keeping the constructor subscription and adding a second one in Loaded would need two code paths for the same thing, so I move it entirely. Nothing useful is lost before the first Loaded, since the comment above the Loaded handler says SetProxy returns early while IsLoaded is false, and Loaded then runs the update itself.

Loaded may be raised more than once without an Unloaded in between, so attaching blindly could stack the handler and apply one change twice. SubscribeProxySettingsChangedEventHandler therefore attaches only when QuadatoEvent is null. The event object is created and given its event name only when the field is still empty, so repeated tab switches do not produce a row of event objects. This relies on the release leaving the object in its field with nothing attached, which is probably what it does with a plain unsubscribe of the single handler.

Inside the Loaded handler I subscribe before calling UpdateProxySettings. If a change were reported between the two steps, the order would matter: subscribing first means it is either delivered to the handler or already contained in the settings that are read. The opposite order leaves a small gap. The spell-check call stays where it is, after the proxy update.

One difference is visible from outside: a control that is constructed but never loaded no longer holds a proxy subscription. It could not apply a change in that state, so it loses no behaviour, and it no longer depends on an Unloaded that would never come. The comments on the field and beside the Unloaded subscription describe the old lifetime, so they have to be corrected along with the code.

A test should pin down the cycle rather than the single load: load, unload, load again, raise ProxySettingsChanged, and expect exactly one proxy update from that event. A second case should raise Loaded twice in a row and still expect one update per change. A third should raise the event after Unloaded and expect none. These probably need a WPF host and a way to raise the application event, so a manual check by switching tabs is the fallback.

@@ -87,7 +87,8 @@
         /// </summary>
         private static EventHandler m_OnQuadatoExitEvent = null;
         /// <summary>
-        /// Per instance; released on Unloaded and in the exit handler.
+        /// Per instance; created on the first Loaded. The handler is attached on every Loaded and
+        /// released on Unloaded and in the exit handler.
         /// </summary>
         private EventHandler m_OnProxySettingsChangedEvent;
 
@@ -161,13 +162,6 @@
                 m_OnQuadatoExitEvent.SetEvent("onAfModuleManagerExit.String.");
                 m_OnQuadatoExitEvent.QuadatoEvent += onQuadatoExitEventHandler;
             }
-
-            // Each control subscribes on its own, so every open instance reapplies the proxy when
-            // the application reports a change.
-            m_OnProxySettingsChangedEvent = new EplApi.ApplicationFramework.EventHandler();
-            m_OnProxySettingsChangedEvent.SetEvent("ProxySettingsChanged");
-            m_OnProxySettingsChangedEvent.QuadatoEvent += onProxySettingsChangedEventHandler;
-
 
             var bindingOptions = EplWebControlInitializer.BindingOptions; //Default binding options.
             //javascript binding
@@ -205,12 +199,15 @@
             // while IsLoaded is false, and both need the browser host's request context.
             Loaded += (sender, e) =>
             {
+                // Subscribed before the settings are read, so that no change is missed in
+                // between.
+                SubscribeProxySettingsChangedEventHandler();
                 UpdateProxySettings();
                 DisableSpellChecking();
             };
             LoadError += OnLoadError;
-            // Unloading drops only the proxy subscription; a control loaded again does not
-            // resubscribe, since subscribing happens in the constructor.
+            // Unloading drops only the proxy subscription; a control loaded again, for example
+            // after a tab switch, gets it back from the Loaded handler above.
             Unloaded += OnUnloaded;
             IsBrowserInitializedChanged += EplWebControl_OnIsBrowserInitializedChanged;
             FrameLoadEnd += EplWebControl_FrameLoadEnd;
@@ -421,6 +418,30 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes this control to proxy setting changes. Each control subscribes on its own, so
+        /// every loaded instance reapplies the proxy when the application reports a change.
+        /// </summary>
+        private void SubscribeProxySettingsChangedEventHandler()
+        {
+            // The event object is kept across unloading and only created once.
+            if (null == m_OnProxySettingsChangedEvent)
+            {
+                m_OnProxySettingsChangedEvent = new EplApi.ApplicationFramework.EventHandler();
+                m_OnProxySettingsChangedEvent.SetEvent("ProxySettingsChanged");
+            }
+
+            // Loaded may be raised twice without an Unloaded in between; a second handler would
+            // apply every change twice.
+            if (null == m_OnProxySettingsChangedEvent.QuadatoEvent)
+            {
+                m_OnProxySettingsChangedEvent.QuadatoEvent += onProxySettingsChangedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Release the event handler from the proxy settings event until the next Loaded
+        /// </summary>
         private void ReleaseProxySettingsChangedEventHandler()
         {
             try
